When the evaluation section is open and the user presses the hardware back button, the menu immediately offers to close the app. Back should first return to the message tray, and only ask about exiting when the tray is already showing.

The menu swaps sections inside PlaceHolder. Icono1_tapped shows the tray, Icono3_tapped shows the evaluation tabs, and each one highlights its own area in green. OnBackButtonPressed does not know which section is open. It always queues the "¿Esta seguro quesea salir?" alert and returns true, and a "Si" answer kills the process. From the evaluation view, the back button therefore goes straight to the exit prompt. Users expect it to step back to the home section first. This matters more here because the navigation bar has no back arrow on this page.

The page needs to know which section is on screen. I could infer it from areaEval.BackgroundColor being Verde, but tying behaviour to a colour is brittle. A restyle would quietly break it. A plain bool field, mostrandoEvaluacion, is clearer. Icono3_tapped sets it after putting the evaluation content in place, and Icono1_tapped clears it. The constructor opens on the tray, so the field starts as false.

In OnBackButtonPressed, when the flag is set, I call Icono1_tapped(this, EventArgs.Empty) and return true. That reuses the existing path: ReturnColors resets both areas, areaBandeja turns green, a fresh BandejaMensajes content is placed, and the flag goes back to false. No dialog appears. Otherwise the existing alert logic runs exactly as before, and true is still returned so the press is consumed. Navigating away through the profile or session switch does not touch the flag. Those pages have their own back handling.

For example, a user opens the menu, taps the evaluation icon, and presses back. Today the exit alert appears at once. With the change, the tray is shown with areaBandeja green and areaEval reset to #f4f6f9. A second back press then shows the exit alert. Pressing back from the tray at startup behaves as today and shows the alert. A test should check that after Icono3_tapped, a back press leaves PlaceHolder holding tray content and shows no alert. It should also check that a second press reaches the alert.

@@ -19,6 +19,8 @@
     {
         Color Verde = Color.FromHex("#13ce67");
         Color Plomo = Color.FromHex("#798699");
+        // True while the evaluation section fills PlaceHolder; the back button uses it to return to the tray.
+        bool mostrandoEvaluacion = false;
         public MenuTrabajador()
         {
             InitializeComponent();
@@ -66,6 +68,7 @@
             areaBandeja.BackgroundColor = Verde;
             var BandejaPage = new BandejaMensajes();
             PlaceHolder.Content = BandejaPage.Content;
+            mostrandoEvaluacion = false;
         }
 
         void Icono3_tapped(object sender, EventArgs e)
@@ -74,6 +77,7 @@
             areaEval.BackgroundColor = Verde;
             var EvaluacionPage = new EvaluacionTabs();
             PlaceHolder.Content = EvaluacionPage.Content;
+            mostrandoEvaluacion = true;
         }
 
         void ReturnColors()
@@ -109,6 +113,12 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // From the evaluation section, back returns to the message tray instead of offering to exit.
+            if (mostrandoEvaluacion)
+            {
+                Icono1_tapped(this, EventArgs.Empty);
+                return true;
+            }
             Device.BeginInvokeOnMainThread(async () => {
                 var result = await DisplayAlert("Aviso", "¿Esta seguro quesea salir?", "Si", "No");
                 if (result)
